The menu builder shows and hides its screens with a helper that takes a bare true or false, so the calls read as `ShowChildren(store, false)`, which literally says "show children: false" when it means hide. Four of the five calls pass `false`, so almost every place that hides the store, the shutters or the confirm dialogue reads backwards. Showing and hiding a screen's children should each read as what it does at the call site. Nothing about which objects end up active or inactive, or when, should change.

The builder follows one convention throughout. Each screen's component sits on a container that always stays active, and the screen appears or disappears by switching that container's direct children on or off. The only code that does the switching is the private helper `ShowChildren(GameObject container, bool show)`. It loops over `container.transform` and calls `child.gameObject.SetActive(show)` on each child.

The awkward part is the boolean at the call sites. There are five calls. `ShowChildren(store, false)` runs once inside the StoreClose lambda and once right after the store is built. `ShowChildren(shutters, false)` and `ShowChildren(dialogue.gameObject, false)` hide the shutters and the dialogue at startup. Only the StoreButton lambda passes `true`. So four of the five calls name the opposite of what they do, and a reader has to reach the trailing literal to learn that the store is being closed. The StoreClose button is the worst case. Its lambda is the one place where a wrong flag would be a real bug, because the store could never be dismissed, and it is also the place where the flag is least visible.

The fix I want is two intention-named helpers: `ShowChildren(container)`, which switches the children on, and `HideChildren(container)`, which switches them off. Every call site passes a constant, so no caller ever needs to choose the state at run time. That means the bool parameter carries no information that a method name cannot carry better. The StoreButton line becomes `() => ShowChildren(store)`. StoreClose becomes `() => HideChildren(store)`. The three startup calls become `HideChildren(store)`, `HideChildren(shutters)` and `HideChildren(dialogue.gameObject)`.

I want one loop, not two copies. Both public-facing helpers forward to a private `SetChildrenActive(GameObject container, bool active)` that holds the existing foreach. A bool is the natural shape at that level because it mirrors `GameObject.SetActive(bool)` directly and is named after it, so it no longer reads as a contradiction. Duplicating the loop in Show and Hide would save one call but leave two places to keep in step if the convention ever changes, for example to recurse or to skip some child. The comment that says only direct children are switched moves with the loop. It stays true because the loop body is unchanged.

There are two alternatives the existing code suggests, and I reject both. The first is to keep the two-argument signature and write a named argument at each call, as in `ShowChildren(store, show: false)`. That is legal C#, but the method name still says "show", so the call still reads "show children, show false". It also depends on every future caller remembering the argument name. The second is to drop the helper and call `SetActive` per child inline. That would scatter the loop over five places, and a single helper exists to avoid exactly that.

`ShowChildren` is `static` and private to this class. I expect nothing outside the file calls it. The other references to the menu I know of only register `MenuScene.Build` with the engine and load the scene by name, so replacing the signature breaks nothing beyond these lines. `Build` keeps its name and signature. The class summary says the store, shutters and dialogue start with their children hidden, and that statement stays accurate.

Behaviour must come out identical, so here are the concrete cases. Under the current lines, building the menu runs `ShowChildren(store, false)`. That deactivates the store's five buttons: Coins2000, Coins5000, Coins20000, WatchAd and StoreClose. Pressing StoreButton later runs `ShowChildren(store, true)` and reactivates all five, and pressing StoreClose runs `ShowChildren(store, false)` and deactivates them again. Under the new lines, the same three moments call `HideChildren(store)`, `ShowChildren(store)` and `HideChildren(store)`. Each forwards `false`, `true` and `false` to the same foreach, so the same five children end up in the same states. The shutters work the same way: ShutterLeft and ShutterRight are deactivated at build time in both versions. For the dialogue, DisplayDialogText and ConfirmOk are deactivated in both.

Order matters in one spot, and it stays as it is. The store is hidden after its buttons are created. Otherwise there would be nothing to hide, because the loop only sees existing children. The new `HideChildren(store)` occupies the same position, directly after the StoreClose button is made. The same holds for the shutters after both Image children exist, and for the dialogue after its label and ConfirmOk button exist.

The lambdas deserve one more check. The StoreClose and StoreButton lambdas capture the `store` local and call the helper only when pressed, as before. The new single-argument calls capture nothing extra. The UpgradesScreen container is never passed to either helper, and that stays so: its own Start and TransitionGroup decide its visibility, as the comment above it says.

There are edge cases in the loop itself. A container with no children makes both helpers do nothing, just as the old helper did with either flag. Grandchildren are untouched in both versions. The label inside each upgrade Buy button, for instance, is never switched directly, but it hides along with its parent anyway. Deactivating an already inactive child is harmless in Unity, so calling `HideChildren` twice, once at build time and again from StoreClose before the store was ever opened, behaves the same as it does now.

A test should build the menu and pin down four things. The store's, shutters' and dialogue's direct children must all be inactive while their containers stay active. Invoking the StoreButton's onClick must make the store's five children active. Invoking StoreClose's onClick afterwards must make them inactive again. The UpgradesScreen page must still be active right after `Build` returns, since neither helper ever touches it.

@@ -39,14 +39,14 @@
         // The foreach variable is new on each pass, so each button's lambda keeps its own pack.
         foreach (var pack in CoinPacks) Make.Button("Coins" + pack, store.transform, () => shop.PurchaseCoinsPressed(pack));
         Make.Button("WatchAd", store.transform, () => shop.PurchaseCoinsPressed("WATCHADD"));
-        Make.Button("StoreClose", store.transform, () => ShowChildren(store, false));
-        ShowChildren(store, false);
+        Make.Button("StoreClose", store.transform, () => HideChildren(store));
+        HideChildren(store);
 
         var menu = Make.Obj("MainMenuContainer", null, null, typeof(MainMenu)).transform;
         // UpgradesScreen.Instance is read when the button is pressed, not while the menu is being
         // built; "mainMenu" is passed to Show.
         Make.Button("UpgradesButton", menu, () => UpgradesScreen.Instance.Show("mainMenu"));
-        Make.Button("StoreButton", menu, () => ShowChildren(store, true));
+        Make.Button("StoreButton", menu, () => ShowChildren(store));
         for (int i = 1; i <= 8; i++)
         {
             // {0:00} pads to two digits, so i = 3 gives Scene03. scene is declared inside the
@@ -59,7 +59,7 @@
         var shutters = Make.Obj("Shutters", null, null, typeof(Shutters));
         Make.Obj("ShutterLeft", shutters.transform, null, typeof(Image));
         Make.Obj("ShutterRight", shutters.transform, null, typeof(Image));
-        ShowChildren(shutters, false);
+        HideChildren(shutters);
 
         // The screen is active at the start: its Start registers it and hides it; its TransitionGroup shows it.
         var group = Make.Add<TransitionGroup>(Make.Obj("UpgradesScreenContainer"));
@@ -82,7 +82,7 @@
         var dialogue = Make.Add<ConfirmDialogueScreen>(Make.Obj("ConfirmDialogueScreen"));
         Make.Label("DisplayDialogText", dialogue.transform);
         Make.Button("ConfirmOk", dialogue.transform, dialogue.Close);
-        ShowChildren(dialogue.gameObject, false);
+        HideChildren(dialogue.gameObject);
 
         Make.Obj("MissionsScreenContainer");
         Make.Obj("OptionsScreenContainer", null, null, typeof(AudioSource), typeof(MusicVolumeControl));
@@ -92,9 +92,15 @@
         Make.Obj("SetScreenAspectMainMenu", null, null, typeof(SetScreenAspectMainMenu));
     }
 
-    static void ShowChildren(GameObject container, bool show)
+    /// <summary>Switches the container's direct children on; the container itself stays as it is.</summary>
+    static void ShowChildren(GameObject container) => SetChildrenActive(container, true);
+
+    /// <summary>Switches the container's direct children off; the container itself stays active.</summary>
+    static void HideChildren(GameObject container) => SetChildrenActive(container, false);
+
+    static void SetChildrenActive(GameObject container, bool active)
     {
         // Only the container's direct children are switched on or off.
-        foreach (Transform child in container.transform) child.gameObject.SetActive(show);
+        foreach (Transform child in container.transform) child.gameObject.SetActive(active);
     }
 }
